The disk scan gets sizes wrong when one folder holds two subfolders whose names differ only in letter case, such as Foo and foo. Windows allows this in directories marked case-sensitive, and some file systems always do. One of the pair comes out empty and the other carries the contents of both, so the tree and the largest-folders list point the user at the wrong place to free space. Each folder found should be reported with its own contents and its own subfolders. Results for trees without such names must not change.

Scan works from an explicit stack of path strings. When it finds a subdirectory it creates a FolderNode, links it under its parent, stores it in byPath under the full path, adds it to all and pushes only the path. When that path is popped later, the node is recovered with byPath[path]. So the link between a pending folder and its node is a text lookup, and it is only as good as the uniqueness of the key.

The dictionary is built with StringComparer.OrdinalIgnoreCase. That is safe as long as no directory contains two names that fold to the same text. NTFS can mark a single directory as case-sensitive, which happens in trees shared with Linux tooling, and on other platforms the file system may be case-sensitive throughout. There, Foo and foo are two real directories, yet byPath has room for only one of them.

Take a root D:\data\ that holds Foo with one file of 10 bytes and foo with one file of 5 bytes, listed in that order. Two nodes are created and both go into the parent's Children and into all. The assignment byPath[sub.FullName] = child for foo replaces the entry made for Foo. Both paths are still pushed, because the stack holds strings and does not care about the clash.

The first pop gives the foo path and gets the foo node. The second gives the Foo path and gets the foo node again. The directory on disk is the right one each time, but everything the rest of the loop body records about it goes to the same node. foo ends at 15 bytes and Foo at 0. The parent still totals 15 once sizes are rolled up, so the headline number looks sound and hides the fault.

It goes wrong below that level as well. A subdirectory found while reading Foo is created with Parent = node, and node is the foo node at that point, so Foo's subfolders hang under foo in the tree. If both folders contain a directory with the same name, those two full paths collide in turn and the mix-up repeats one level down. Anything noted on a node about a folder that cannot be read is misplaced in the same manner.

The smallest repair would be to switch the dictionary to StringComparer.Ordinal. I think that would give correct results, since the string pushed and the string used as the key are the same sub.FullName. But it keeps a structure whose only purpose is to rediscover something known at the moment of the push. The node is right there when the child is found, and it already carries its Path.

So I make the stack a Stack<FolderNode> and push the child itself. The pop then hands back exactly the object that was created for that directory, no comparer is involved, and byPath has no remaining reason to exist. I also prefer this to pushing a pair of path and node, because the path would only repeat what node.Path holds. A large drive produces a great many folders, so no longer holding one dictionary entry per folder is a welcome side effect, though it is not the reason for the change.

Two places use the popped path for something other than the lookup. Opening the directory becomes new DirectoryInfo(node.Path), which is the same string as before: the root node is created with Path = root, and each child with Path = sub.FullName. The exemption of the root from the junction check compares path != root today. With nodes in hand the direct question is whether this is the root node, so I use ReferenceEquals(node, rootNode). The root is pushed once and no child is ever that object, so the answer is the same for every folder.

The traversal itself must not shift. Children are pushed at the same point in the same loop, after being added to Children and all, so the last-in, first-out order is what it was and folders++ still runs once per pop. A listing that throws partway still leaves the children already found both linked and pushed. The root keeps its normalised form with one trailing separator, because that text is its Path and its Name.

With the new lines the example comes out as it should: Foo reports 10 bytes, foo reports 5, and the root still reports 15. For a tree without clashing names, say a with 10 bytes and b with 5, the present lookup already finds the right node for each path, so a stays at 10 and b at 5. The disk space view awaits ScanAsync and takes its result, and nothing about that call changes.

Several comments describe the old arrangement and would become false. The header says that Scan pops paths and registers nodes in byPath, the comment on normalising the root mentions the dictionary key, and the one beside the child creation talks about registration before the path is pushed. I reword these so that they describe nodes on the stack, and I state why the node travels there, since someone may otherwise be tempted to go back to strings.

A test should build a directory with Foo and foo, give each a file of a different size and a subfolder of the same name, and check that each node has its own bytes and its own child. On Windows that needs a directory with case sensitivity switched on, which may not be possible on every machine, so the test should probably detect whether the two names really are distinct and only then assert. An ordinary tree with a few nested folders should be pinned next to it, checking totals and parent links, to show that the common case is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Lists fixed, ready drives with their capacity and walks a folder tree to find what uses the
- * space. Scan pops paths from an explicit stack, creates a FolderNode for each subdirectory it
- * finds and registers it in byPath so a later pop can look it up, while tallying bytes per
- * extension and keeping the biggest files in a bounded heap. After the walk it rolls sizes up from
- * children to parents, computes each folder's share of the root, and builds the top lists.
+ * space. Scan keeps an explicit stack of FolderNodes: every subdirectory it finds gets a node of
+ * its own, and a later pop works on that same node, so folders whose names differ only in case
+ * stay apart. Along the way it tallies bytes per extension and keeps the biggest files in a
+ * bounded heap. After the walk it rolls sizes up from children to parents, computes each folder's
+ * share of the root, and builds the top lists.
  * QuickSize repeats the walk for a bare byte total, and ScanAsync runs Scan on the thread pool.
  */
 using System.IO;
@@ -92,13 +93,11 @@
         // it.
         var started = Environment.TickCount64;
         // Normalises to exactly one trailing separator, so "D:\data" and "D:\data\" both become
-        // "D:\data\" and a drive root stays "C:\"; the key matches byPath and the root check below.
+        // "D:\data\" and a drive root stays "C:\"; rootNode uses the result as its path and name.
         root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
         var rootNode = new FolderNode { Path = root, Name = root };
-        // Every path is registered here before it is pushed (root now, children as they are
-        // found), so the lookup after each pop can index directly; keys ignore case.
-        var byPath = new Dictionary<string, FolderNode>(StringComparer.OrdinalIgnoreCase) { [root] = rootNode };
+        // Every folder found, root first, each exactly once.
         var all = new List<FolderNode> { rootNode };
 
         // PriorityQueue dequeues the smallest priority first, so keyed by length it keeps the
@@ -107,16 +106,18 @@
         var largest = new PriorityQueue<LargeFile, long>();
         var extStats = new Dictionary<string, (long Bytes, int Count)>(StringComparer.OrdinalIgnoreCase);
 
-        var stack = new Stack<string>();
-        stack.Push(root);
+        // Holds the nodes themselves, not their paths. Finding a node again by its path would need
+        // a choice of comparer, and one that ignores case mixes up "Foo" and "foo" where the file
+        // system keeps them as two folders.
+        var stack = new Stack<FolderNode>();
+        stack.Push(rootNode);
 
         int folders = 0, files = 0, denied = 0;
 
         while (stack.Count > 0)
         {
             ct.ThrowIfCancellationRequested();
-            var path = stack.Pop();
-            var node = byPath[path];
+            var node = stack.Pop();
             folders++;
 
             // Masking with 1023 reports at 1024, 2048 and so on, so the callback is not called for
@@ -129,9 +130,9 @@
             {
                 // The root is exempt from the reparse check so a scan started on a junction still
                 // runs; a skipped junction keeps its node with zero size.
-                dir = new DirectoryInfo(path);
+                dir = new DirectoryInfo(node.Path);
                 // Never follow junctions/symlinks - they can point back to a parent.
-                if (path != root && (dir.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if (!ReferenceEquals(node, rootNode) && (dir.Attributes & FileAttributes.ReparsePoint) != 0) continue;
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
             {
@@ -176,13 +177,13 @@
             {
                 foreach (var sub in dir.EnumerateDirectories())
                 {
-                    // The child is linked to its parent and registered in byPath before its path
-                    // is pushed; a listing that fails partway keeps the children already added.
+                    // The child is linked to its parent before it is pushed, and the pushed node is
+                    // the one its contents are recorded on; a listing that fails partway keeps the
+                    // children already added.
                     var child = new FolderNode { Path = sub.FullName, Name = sub.Name, Parent = node };
                     node.Children.Add(child);
-                    byPath[sub.FullName] = child;
                     all.Add(child);
-                    stack.Push(sub.FullName);
+                    stack.Push(child);
                 }
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
